The leaderboard controller has a request throttle, TooManyRequests, meant to catch a caller that fires requests from an update loop. Nothing ever calls it. AddScore, GetAllScores and GetSingleScore each build and send a WWW request every time they run, so a misplaced call would hit the leaderboard service every frame, unchecked.

Every request these coroutines send should go through the existing throttle first. When it reports too many rapid requests, the request should be dropped. Ordinary use, such as one refresh after start-up and one after login, must keep working as it does now.

The class keeps `_requestTotal` and `_lastRequest` under a "Do NOT change" comment, and it has a private `TooManyRequests` method. Its comment says what it does. A call made within two seconds of the previous one raises the count. The fourth such call in a row pushes the count past three, logs "DREAMLO Too Many Requests. Am I inside an update loop?" and returns true. A longer gap resets the count. That is a loop guard built for this controller's own requests. Yet `AddScore`, `GetAllScores` and `GetSingleScore` each go straight to `new WWW(...)`. So the throttle is dead code, and its error message never appears in exactly the case it was written for.

The fix is to consult the throttle in each of the three coroutines, right before the request URL is built, and to `yield break` when it returns true. `TooManyRequests` already logs the error, so the coroutines need no message of their own. They just stop, the same way they stop on an empty name or a network error. I considered only logging and still sending the request, but that defeats the point of a throttle. I also considered queueing and retrying the throttled request later. That would turn a caller's bug into delayed traffic instead of stopping it, and nothing in the class schedules retries.

Where the check sits matters, because every call to `TooManyRequests` counts. In `AddScore` it goes after `Clean` and the empty-name check, so a call that gives up for a blank name costs no budget. In `GetAllScores` it goes after the `waitToLoadWolrdLB` wait and the early exit during `SceneUI.Game`, just before the `/pipe/` request. Otherwise a coroutine that gives up because the player is in a game would still count as a request. In `GetSingleScore` nothing comes before the request, so the check goes at the top.

Normal traffic must not trip it. `Start` launches `GetAllScores` when `WorldLeaderboardEnable` is set, and the Facebook controller starts `GetAllScores` again, probably after login. Even if both land within two seconds, that is one counted repeat, far below the limit. A score post right after them is a second at most. Single refreshes and single posts behave exactly as before: same URL, same error printing, same `ToListHighToLow` parsing and UI handoff.

Take `GetSingleScore("ann")` started once per frame, after a quiet period longer than two seconds. Today every frame creates a WWW to `/pipe-get/ann`, indefinitely. With the check, the first call takes the reset branch and goes out. The next three fall within two seconds, raise the count to 1, 2 and 3, and go out too. The fifth makes it 4, logs the error and is dropped. So are the later ones, as long as they keep arriving within two seconds. One frame-bound bug produces four requests and a clear log line instead of a stream of requests.

Another case is `AddScore("a/b|c", 50, "9")` called once. It cleans the name to "abc", passes the throttle with no recent calls, and posts `/add-pipe/abc/50/9` as today. `AddScore("/|", 50, "9")` still exits on the empty cleaned name before the throttle and leaves the count untouched.

The three coroutines share one counter, so a burst spread across them is throttled as a whole. That is intended, because the guard protects the same service. The `TooManyRequests` comment should say that these coroutines rely on it, so that the "Do NOT change" fields no longer look unused. No public signature changes. `AddScore`, `GetAllScores` and `GetSingleScore` are still `IEnumerator` coroutines with the same parameters, and the callers that start `GetAllScores` or set `dreamloWebserviceURL` and `WorldLeaderboardEnable` are unaffected.

A test should pin down a few cases. Four calls inside two seconds after a quiet spell all send a request, and the fifth sends none. A call after a gap longer than two seconds goes through again. An empty cleaned name in `AddScore` never advances the counter. `GetAllScores` in the game scene exits without counting.

@@ -42,6 +42,11 @@
         if (string.IsNullOrEmpty(playerName))
             yield break;
 
+        // Every post is a request to the service. A caller stuck in a loop is stopped here;
+        // TooManyRequests logs the problem and the score is simply not posted.
+        if (TooManyRequests())
+            yield break;
+
         // The request path is the base URL, the private code, "/add-pipe/", the escaped name, the
         // score and the id. Cleaning the name first keeps it from adding path segments or field
         // separators.
@@ -64,6 +69,11 @@
         yield return new WaitForSeconds(waitToLoadWolrdLB);
 
         if (Singleton<GameController>.Instance._SceneUI.Equals(SceneUI.Game))
+            yield break;
+
+        // Checked only now, after the wait and the game-scene exit, so that a coroutine which
+        // gives up before sending anything does not count against the request budget.
+        if (TooManyRequests())
             yield break;
 
         // maxPlayer caps how many rows the pipe listing returns.
@@ -93,6 +103,9 @@
 
     public System.Collections.IEnumerator GetSingleScore(string playerName)
     {
+        if (TooManyRequests())
+            yield break;
+
         var www = new WWW(dreamloWebserviceURL + this.publicCode + "/pipe-get/" + WWW.EscapeURL(playerName));
         yield return www;
     }
@@ -150,7 +163,8 @@
         var now = System.DateTime.Now;
         // Each call within two seconds of the previous one raises the count. The fourth such call
         // in a row pushes it past three, logs an error and returns true. A gap longer than two
-        // seconds resets the count to zero.
+        // seconds resets the count to zero. AddScore, GetAllScores and GetSingleScore call this
+        // right before building their request and give up without sending it when it returns true.
         if (DateDiffInSeconds(now, this._lastRequest) <= 2)
         {
             this._lastRequest = now;
